Every handler passed to Subscribe is called on every pass of the background loop, so with the 100 ms sleep a handler can run up to ten times a second. A handler that only needs to look at something every few seconds has to keep its own clock. Let a caller give a minimum interval when subscribing, so that the handler runs on the first pass and then no more often than that. A negative interval should be rejected with an ArgumentOutOfRangeException. Subscribing without an interval, and unsubscribing by passing the handler, must work as they do now.

The loop knows only one rhythm. Subscribe stores a bare Action in the handlers list, and each pass walks that list and invokes every entry. With a sleep of 100 ms between passes, any handler is called up to ten times a second, whatever it does. That suits something that must react quickly, but it is wasteful for a handler that checks a slowly changing condition, and nothing in Subscribe lets the caller say so.

The cause is that the list holds nothing except the delegate. There is no place to record how often an entry wants to run or when it last ran, so the loop has no basis for skipping one. The need is therefore a little state per registration, plus a check in the foreach before the call is made.

The simplest alternative is to make the sleep itself adjustable. I reject that because the handlers are process-wide: a longer sleep chosen for one slow handler would delay every other one, and a shorter one would make all of them busier. A separate timer per handler would also work, but handlers are now called one after another in list order from a single loop, and separate timers could let them overlap. Keeping the one loop and letting each entry decide whether it is due preserves that ordering among the handlers that run in a pass.

So the list becomes a list of a small private Subscription class, holding the handler, its interval and a stopwatch for its last call. A new Subscribe overload takes a TimeSpan, and the existing one forwards to it with TimeSpan.Zero. I keep the existing signature as a real method instead of giving it an optional parameter, because code already compiled against it, or passing it as a method group, would otherwise stop matching. Since elapsed time is never below zero, a plain subscription is due on every pass, which is what it gets today.

Take an interval of 250 ms and passes at roughly 0, 100, 200, 300, 400, 500 and 600 ms. Under the present lines the handler runs on all seven passes, and the caller cannot change that. Under the new lines it runs at 0 because it has no stopwatch yet, is skipped at 100 and 200, and runs at 300. It is skipped again at 400 and 500 and runs at 600. The interval is thus a minimum, rounded up to the next pass, and the documentation on the overload should say so. A plain subscription still runs on all seven.

I use a Stopwatch and not the wall clock, since a change to the system time could otherwise hold a handler back for hours or release it early. It is restarted before the handler is invoked, not after. The interval is then measured from start to start, and a handler that throws also waits its turn instead of being tried again on the very next pass. That matters because an exception leaves the foreach, so the entries behind the failing one miss that pass; a failing handler with a long interval now costs them far fewer passes.

The same choice helps when the list changes during the foreach. The InvalidOperationException is caught around the loop, and the next pass begins at the front of the list again. A plain handler near the front is simply called again, as it is today. A handler with an interval that has already run remembers it and is not repeated early.

Unsubscribe has to keep accepting the plain delegate. List.Remove on an Action finds the first equal entry, so I look up the first Subscription whose Handler equals the argument and remove that one. Delegate equality gives the same match as before, including for a fresh delegate made from the same method and target. If nothing matches, Find returns null, and removing null from a list that never contains null does nothing. When the same handler is registered twice with different intervals, the earliest registration goes first, which follows the present order.

A negative interval has no sensible meaning, so the overload throws before anything is stored or the loop is started. Zero stays valid and means every pass. A null handler with a valid interval is treated as in the present method: it is not stored, but the loop is still started, so the comment explaining that remains true and moves along with the code it describes. The summary at the head of the file says that the loop calls the registered handlers, so it has to mention the ones that are due.

A test should pin down that a plain handler and one with an interval of, say, one second, subscribed together, show clearly different call counts after a couple of seconds, with generous margins because the sleep is only approximate. It should also check that the handler with the interval gets its first call without waiting the full second, that unsubscribing by delegate stops it, and that a negative interval throws and leaves the handler uncalled.

@@ -2,8 +2,10 @@
  * Declares the operations each platform implementation supplies (initialize, refresh, support
  * check, list lookup, command execution, notification), plus a process-wide set of handlers polled
  * in the background. Subscribe adds a handler and starts the loop if it is not already marked as
- * running. The loop calls the registered handlers in order, sleeps 100 ms and repeats until the
- * list is empty, then resets its flag so a later Subscribe starts it again. The logger name and
+ * running. The loop calls the registered handlers that are due, in order, sleeps 100 ms and repeats
+ * until the list is empty, then resets its flag so a later Subscribe starts it again. A handler
+ * subscribed with an interval is due once that interval has passed since its last call; one
+ * subscribed without an interval is due on every pass. The logger name and
  * the KnownCodes entries are built through Decode when the type is initialized.
  */
 using System;
@@ -17,7 +19,7 @@
     public abstract class PlatformBridge
     {
         private static readonly global::WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.ILogger Logger = global::WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___._xx_x_xxx_xxxx__x_xx_.___xx_xx_xx_x_x_xx_xxx__(Decode("{RD$b\0*\u0004\u0004\u00035\u0015áèùüÒ", "ÅÇ¾ãT\u000C\u0003\u0098"));
-        private static List<Action> handlers = new List<global::System.Action>();
+        private static List<Subscription> handlers = new List<Subscription>();
         /// <summary>
         /// Stops StartLoop from queuing a second task while one is marked as running; the task
         /// clears it once the handler list is empty.
@@ -61,18 +63,63 @@
         /// </summary>
         public static void Subscribe(Action handler)
         {
+            Subscribe(handler, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Registers a handler that is called on the first pass of the loop and then no more often
+        /// than the given interval. The interval is checked once per pass, so the actual gap is
+        /// rounded up to the next pass; zero means every pass.
+        /// </summary>
+        public static void Subscribe(Action handler, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
             // A null handler is not stored, but the loop is still started; with an empty list the
             // task exits at once and resets isRunning.
             if (handler != null)
             {
-                handlers.Add(handler);
+                handlers.Add(new Subscription(handler, interval));
             }
             StartLoop();
         }
 
         public static void Unsubscribe(Action handler)
         {
-            handlers.Remove(handler);
+            // Find returns null when nothing matches, and null is never stored in the list.
+            handlers.Remove(handlers.Find(s => s.Handler == handler));
+        }
+
+        /// <summary>
+        /// A registered handler with its minimum interval and the time since its last call.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly TimeSpan interval;
+            private System.Diagnostics.Stopwatch sinceLastCall;
+
+            public Subscription(Action handler, TimeSpan interval)
+            {
+                Handler = handler;
+                this.interval = interval;
+            }
+
+            public Action Handler { get; private set; }
+
+            public bool IsDue()
+            {
+                return sinceLastCall == null || sinceLastCall.Elapsed >= interval;
+            }
+
+            public void Run()
+            {
+                // Restarted before the call, so a handler that throws also waits for its interval.
+                sinceLastCall = System.Diagnostics.Stopwatch.StartNew();
+                Handler();
+            }
         }
 
         private static void StartLoop()
@@ -93,9 +140,12 @@
                 {
                     try
                     {
-                        foreach (var handler in handlers)
+                        foreach (var subscription in handlers)
                         {
-                            handler();
+                            if (subscription.IsDue())
+                            {
+                                subscription.Run();
+                            }
                         }
                     }
                     catch (InvalidOperationException)
